Importing archived messages for today, this year or the last twelve months goes wrong when the date changes while the import is running. An import started just before midnight can come back empty for today, stop partway through the year, or leave out the month that has just ended, and nothing tells the caller that messages are missing. Each import should cover one consistent period, fixed when it starts reading, however long the files take. At any other time, every filter must return the same messages in the same order as now.

The filter passed to Import is a relative one: today, this month, this year, last twelve months. Each of those only means something against a current date, and the present code never settles on one. Import dispatches to a private method per filter, and those methods ask DateTime.Now again each time they need a year, a month or a day. Between those questions they read archive files, which takes time, so the answers can differ within a single call.

The today filter shows it in the smallest form. ImportToday builds its ImportObj with DateTime.Now, reads that month's file, and then compares every message's CreateDate with DateTime.Now.Year and DateTime.Now.DayOfYear. Say the read starts at 23:59:59 on 31 May 2024 and finishes after midnight. The May file is loaded, but the comparison now wants day 153 of 2024, which is 1 June. Messages from 31 May have day 152, so every one of them is dropped, and the caller gets an empty array that looks like a quiet day.

The year filter has a worse version, because its loop bound is itself a clock reading. ImportThisYear counts month up from 1 while it is not greater than DateTime.Now.Month. If the call starts late on 31 December 2024 and the year turns after the August file has been read, month is 9 and the bound has fallen to 1. The loop ends, and the result holds January to August with four months silently missing. If the turn falls between the loop test and the construction of current, one file is even looked up under 2025.

The last twelve months filter loses data at an ordinary month end. ImportLast12 steps forward from a year ago until it meets the year and month of DateTime.Now, and leaves that final month to ImportThisMonth, which reads the clock once more. Started on 31 May 2024, the loop stops on reaching May without reading it. If midnight passes just then, ImportThisMonth opens the June file. The result has May 2023 to April 2024 plus June 2024, and May 2024, probably the month the user cares about most, is absent.

All three failures have one cause, so I want one remedy: the import takes the current time once and everything else derives from that value. The natural place is Import itself, just before the switch, because that is where the filter turns into a period. The private methods then receive the moment as a parameter and have no reason to consult the clock.

I take the time inside the lock rather than before it. The present methods read the clock only after the lock is held, so a call that has to wait for another operation gets the period that applies when it actually starts reading. Keeping that choice means that the only behaviour that moves is the inconsistent one.

A smaller remedy would be a local variable at the top of each private method. That would repair the today and year filters, but not the last twelve months, since ImportLast12 hands its final month to ImportThisMonth, and two locals in two methods would still be two readings. Passing the value down covers that case and makes the dependency visible in the signatures. These methods are private, so changing their parameters affects nobody outside the class.

Once the end of the range is a plain value, the year loop and the twelve month loop do the same job: read one file per month from a first month to a last one, skip null or empty results, and collect the rest in order. I fold them into one ImportMonths with an inclusive start and end. The special last step of ImportLast12 disappears with it, and that step is exactly where a month could be lost. ImportThisYear and ImportLast12 are then left stating only which range they mean.

The range has to stay as it is at normal times. ImportLast12 currently reads the same month of the previous year as well as the current one, thirteen files in all, despite its name. Whether that should be twelve is a separate question and I leave it alone. With a fixed moment of 31 May 2024, 23:59:59, the new lines read May 2023 through May 2024 whenever midnight falls. With 31 December 2024 the year filter reads January to December, and the today filter keeps day 152 in the May example because the comparison uses the same moment as the file choice.

Comparing months needs some care. ImportMonths moves both ends to the first day of their month, so a simple comparison of current against end is a comparison of year and month only. Starting from day 1 also means AddMonths never has to shorten a date, which it does today when it steps from 31 May to 30 June. A year back from 29 February gives 28 February, and that still falls in the right month.

One detail does change in what ImportObj receives: for the last twelve months it now gets the first of each month instead of a day carried along from today. The year filter already passes day 1 with the same MONTH file type, so the day probably plays no part in finding a monthly file. It is still worth confirming in ImportObj, along with whether it reads the clock on its own account; if it did, this change would not reach that reading.

Null handling deserves a look because it differs between filters. ImportToday returns a null or empty import unchanged, and ImportThisMonth returns whatever DataImport gives. I keep both. The year and twelve month filters always return an array, since ImportMonths skips null months and converts its own list. The comment in ImportThisMonth mentions ImportLast12 guarding against null, which stops being true once that method no longer calls it, so the comment has to say what now holds. The summary at the top of the file should also mention that the range is counted from one moment.

For callers nothing else moves. The public Import keeps its signature, the cast on the filter still throws for a wrong object, and unlisted filter values still mean this year. ObjectMgr creates the list with itself as parent, and that construction is not involved at all.

A test should pin the ranges: for a moment of 31 May 2024 the last twelve months ask for thirteen months ending in May 2024, for 31 December the year asks for twelve, and for 1 January it asks for one. It should also check that today keeps a message from the given day and drops one from the day before. Import still takes the real time, so such tests have to enter through the private methods with a chosen date. That is now possible, whereas today the only way to provoke the fault is to wait for midnight.

@@ -4,8 +4,9 @@
  * to a monthly archive file through ExportObj and then flags it deleted. ExportAll writes one
  * shared file or one file per message, depending on whether the first and last entries share a
  * month. Import reads the monthly files back through ImportObj and picks the range of months from
- * a filter. It passes this list to ImportObj, and the list offers CreateImportElement to build a
- * Message from a row of strings.
+ * a filter, counted from one moment that is taken when the import starts reading. It passes this
+ * list to ImportObj, and the list offers CreateImportElement to build a Message from a row of
+ * strings.
  */
 using System;
 using System.Collections.Generic;
@@ -145,24 +146,28 @@
             IArchive[] res;
             lock (this)
             {
+                // The clock is read only once per import. Reading the files takes time, and a
+                // second reading could already belong to the next day, month or year.
+                DateTime now = DateTime.Now;
+
                 // A filter that is not a boxed IDBC.Filter makes this cast throw; any unlisted
                 // filter value falls back to this year.
                 switch ((IDBC.Filter)filter)
                 {
                     case IDBC.Filter.Today:
-                        res = ImportToday();
+                        res = ImportToday(now);
                         break;
                     case IDBC.Filter.ThisMonth:
-                        res = ImportThisMonth();
+                        res = ImportThisMonth(now);
                         break;
                     case IDBC.Filter.ThisYear:
-                        res = ImportThisYear();
+                        res = ImportThisYear(now);
                         break;
                     case IDBC.Filter.Last12Month:
-                        res = ImportLast12();
+                        res = ImportLast12(now);
                         break;
                     default:
-                        res = ImportThisYear();
+                        res = ImportThisYear(now);
                         break;
                 }
             }
@@ -180,11 +185,12 @@
             return new Message(row);
         }
 
-        private IArchive[] ImportToday()
-        {
-            // Reads the whole current month's file and then keeps only entries from today, matched
-            // by year and day of year.
-            ImportObj impObj = new ImportObj(IMessageConst.MSG_POSTFIX, IArchiveConst.FILE_TYPE.MONTH, DateTime.Now, this);
+        private IArchive[] ImportToday(DateTime now)
+        {
+            // Reads the whole file for the month of now and then keeps only entries from the day
+            // of now, matched by year and day of year. Both steps use the same moment, so the file
+            // always belongs to the day that is looked for.
+            ImportObj impObj = new ImportObj(IMessageConst.MSG_POSTFIX, IArchiveConst.FILE_TYPE.MONTH, now, this);
             IArchive[] res = impObj.DataImport();
             // A null or empty import is returned unchanged, so callers of the Today filter can get
             // null.
@@ -194,8 +200,8 @@
             foreach (IArchive arch in res)
             {
                 IMessage msg = (IMessage)arch;
-                if (msg.CreateDate.Year == DateTime.Now.Year &&
-                    msg.CreateDate.DayOfYear == DateTime.Now.DayOfYear)
+                if (msg.CreateDate.Year == now.Year &&
+                    msg.CreateDate.DayOfYear == now.DayOfYear)
                 {
                     retVal.Add(arch);
                 }
@@ -203,59 +209,51 @@
             return retVal.ToArray();
         }
 
-        private IArchive[] ImportThisMonth()
-        {
-            ImportObj impObj = new ImportObj(IMessageConst.MSG_POSTFIX, IArchiveConst.FILE_TYPE.MONTH, DateTime.Now, this);
-            // Returns DataImport's result directly, which ImportToday and ImportLast12 guard
-            // against being null.
+        private IArchive[] ImportThisMonth(DateTime now)
+        {
+            ImportObj impObj = new ImportObj(IMessageConst.MSG_POSTFIX, IArchiveConst.FILE_TYPE.MONTH, now, this);
+            // Returns DataImport's result directly, which ImportToday and ImportMonths guard
+            // against being null, so callers of the ThisMonth filter can get null.
             return impObj.DataImport();
         }
 
-        private IArchive[] ImportThisYear()
+        private IArchive[] ImportThisYear(DateTime now)
+        {
+            // Reads January through the month of now inclusive, so in May it reads five files.
+            return ImportMonths(new DateTime(now.Year, 1, 1), now);
+        }
+
+        private IArchive[] ImportLast12(DateTime now)
+        {
+            // Starts with the same month one year back and ends with the month of now; for
+            // example, in June 2024 it reads June 2023 through June 2024, so 13 month files are
+            // read in total.
+            return ImportMonths(now.AddYears(-1), now);
+        }
+
+        /// <summary>
+        /// Reads the monthly files from the month of first through the month of last, both
+        /// included, oldest month first. Empty or null months are skipped, so the result is never
+        /// null.
+        /// </summary>
+        private IArchive[] ImportMonths(DateTime first, DateTime last)
         {
             List<IArchive> retVal = new List<IArchive>();
-            int month = 1;
-
-            // Reads January through the current month inclusive, so in May it reads five files.
-            // Empty or null months are skipped, so the result is never null.
-            while (month <= DateTime.Now.Month)
-            {
-                DateTime current = new DateTime(DateTime.Now.Year, month, 1);
+
+            // Both ends are moved to the first day of their month, so only year and month are
+            // compared and AddMonths never has to clamp the day.
+            DateTime current = new DateTime(first.Year, first.Month, 1);
+            DateTime end = new DateTime(last.Year, last.Month, 1);
+
+            while (current <= end)
+            {
                 ImportObj impObj = new ImportObj(IMessageConst.MSG_POSTFIX, IArchiveConst.FILE_TYPE.MONTH, current, this);
                 IArchive[] oldMsgs = impObj.DataImport();
                 if (oldMsgs != null && oldMsgs.Length > 0)
                     retVal.AddRange(oldMsgs);
 
-                month++;
-            }
-
-            return retVal.ToArray();
-        }
-
-        private IArchive[] ImportLast12()
-        {
-            List<IArchive> retVal = new List<IArchive>();
-
-            // The loop reads every month from one year back up to the month before now; for
-            // example, in June 2024 it reads June 2023 through May 2024. The current month is then
-            // added by ImportThisMonth, so 13 month files are read in total. Only year and month
-            // are compared, so the day that AddMonths may clamp does not affect the loop.
-            DateTime current = DateTime.Now.AddYears(-1);
-
-            while (current.Year != DateTime.Now.Year || current.Month != DateTime.Now.Month)
-            {
-                ImportObj impObj = new ImportObj(IMessageConst.MSG_POSTFIX, IArchiveConst.FILE_TYPE.MONTH, current, this);
-                IArchive[] oldMsgs = impObj.DataImport();
-                if (oldMsgs != null && oldMsgs.Length > 0)
-                    retVal.AddRange(oldMsgs);
-
                 current = current.AddMonths(1);
             }
-
-            IArchive[] currMonth = ImportThisMonth();
-            if (currMonth != null && currMonth.Length > 0)
-                retVal.AddRange(currMonth);
-
 
             return retVal.ToArray();
         }
